Pressing and hovering in the CAD control do not apply the layer rules consistently. The normal click selection ignores shapes on hidden layers, and on layers other than the current one unless all layers are operable. Three other paths ignore those rules. The "switch to the overlapping shape" path can jump the selection to an invisible shape, a shape on another layer, or a child shape. Hover hints appear for invisible shapes. Selected shapes whose layer was hidden still take hot-point, text-point and body presses and set the cursor. All of these should follow the same rules.

In the selecting branch of MouseDown, the final pass over unselected shapes is the only place that looks at layers. With FOperateAllLayer set, it accepts a shape under the cursor when MyLayers[LayerID].Visible is true. Without it, the shape must sit on CurrentLayerId and that layer must be visible. The two passes that follow also pick only shapes without a parent. Together these are the control's rule for what the mouse may pick.

Other paths ask "is something under the cursor?" without those conditions. The overlap search inside the second pass walks every index of MyShapes. Its only tests are that the shape is not the clicked selected shape, that IsClickedMeforShape hits, and that IsInRegion passes against the selected shape's rounded bounding box. A shape on a hidden layer passes, and so does a shape on a non-current layer when FOperateAllLayer is false. A child shape passes too, even though the normal pick never selects a child. When any of these is found, the selection is replaced by it, FOnShapeSelected fires with (previous, new), and the shape's FOnClick runs. The user then has an invisible or out-of-scope shape selected.

Here is an example. Layer 0 is current and visible, and layer 1 is hidden. Shape 2 on layer 0 is selected. Shape 3 on layer 1 lies inside shape 2's box and under the press. Today the press finds shape 3 in the overlap loop. The selection moves to it, and no drag starts because the tool stays selecting. With the layer rule applied, shape 3 is skipped. If nothing else qualifies, oshape stays null and the press sets dtDragging on shape 2, which is what the user sees and expects.

The hover hint loop in MouseMove has the same gap. It walks from the highest index down and takes the first shape that has no parent and that IsClickedMe hits. It does not look at the layer. Suppose shape 4 sits on the hidden layer 1 over shape 2 on layer 0. Today ShowHintEnterLeaveShape receives shape 4 with true, so the user gets a hint for something that is not drawn. With the rule, shape 4 is passed over and shape 2 receives the enter call. If nothing pickable is under the cursor, null is passed with false, as before.

The selected shapes are the third case. If a layer is hidden while some of its shapes are still in WorkingShapes, the first pass still tests their hot points and text points. That can switch the tool to dtResizing, dtRotating or dtDraggingTextoutPoint on an invisible shape. The second pass still starts a drag or a shift-removal from its invisible body. The cursor loop in MouseMove still takes the cursor those shapes report. For these I apply only the visibility part of the rule, not the current-layer part. A selection may legitimately contain shapes from other layers, for example one made while FOperateAllLayer was on. Hiding is the one condition under which the shape clearly should not react.

I split the rule into two private methods. IsShapeLayerVisible answers the visibility question for any shape. IsShapeOnPickableLayer adds the FOperateAllLayer/CurrentLayerId condition on top of it, for shapes that are not yet selected. The final collection pass is rewritten to call IsShapeOnPickableLayer, so the rule lives in one place. The overlap search and the hover loop then cannot drift from it. I could instead copy the two-branch if/else into the overlap loop and the hover loop. That would repeat the same four conditions three times, and the next change to layer handling would likely miss one copy.

The collection pass must keep its behaviour exactly. Today, with FOperateAllLayer on, it requires IsInWorkingShape == -1, a hit, and a visible layer. With it off, it requires LayerID == CurrentLayerId, MyLayers[CurrentLayerId].Visible, IsInWorkingShape == -1, and a hit. When LayerID equals CurrentLayerId, MyLayers[LayerID] and MyLayers[CurrentLayerId] are the same entry. So checking visibility of the shape's own layer and then requiring FOperateAllLayer or a matching id gives the same set of shapes in both modes. Only the order of evaluation changes. IsClickedMeforShape and IsInWorkingShape are probably free of side effects, so short-circuiting them earlier or later should not matter. That is worth confirming.

For the overlap search I add two conditions: no parent, and the pickable-layer rule. The no-parent condition mirrors the two selection passes below it, whose comment says shapes with a parent are never picked there. Leaving it out would keep a second way to end up with a child selected on its own. The loop still breaks on the first match by index, so among qualifying shapes the lowest index still wins. The comment is updated to say which shapes qualify.

In the first pass I skip a hidden selected shape before WorkingShape is assigned. That way WorkingShape ends up as the last visible shape tested, not a hidden one. The hot-point, text-point and child checks are all skipped for it, so ChildWorkingShape can only come from children of visible selected shapes. The comment about ChildWorkingShape and WorkingShape is adjusted to say "visible". In the second pass, the body test gains the same visibility condition. A hidden selected shape therefore neither starts a drag nor gets shift-removed by a click it cannot be seen to receive.

One consequence needs thought. When every selected shape is hidden, the first two passes find nothing and the press reaches the collection pass. That pass already excludes selected shapes through IsInWorkingShape. So a visible unselected shape under the cursor is picked and replaces the selection, which drops the hidden ones. If nothing is under the cursor, RemoveAllWorkingShapes clears them anyway. Both outcomes seem right. A drag started from a visible selected shape still moves every shape in WorkingShapes, hidden or not. That is dragging behaviour, not hit-testing, so I leave it alone.

The cursor loop now skips hidden selected shapes with continue. It still takes the cursor from the first remaining shape that reports something other than crCross, and it leaves the cursor unchanged when no selected shape is on a visible layer. I update its comment to match. The hover loop keeps its no-parent test and gains IsShapeOnPickableLayer. That also hides hints for shapes on visible but non-current layers when FOperateAllLayer is off. This is deliberate, because a hint should not advertise a shape that a click will not select.

Both methods index MyLayers by LayerID, as the collection pass does today when FOperateAllLayer is set. With FOperateAllLayer off, the pass now also indexes MyLayers by the layer ids of shapes on other layers, which it never did before, so it now assumes every shape's layer id is in range. They are private and new, so no caller elsewhere depends on them, and no public signature changes. MouseDown is still called directly from the align-and-edit code with mbLeft and an empty shift state. Those synthetic presses go through the same hit-testing and simply get the corrected rules.

Tests should cover several cases. The overlap switch must not select a hidden-layer shape, an other-layer shape with FOperateAllLayer false, or a child shape; in each case the press must instead leave FActionTool at dtDragging with the original selection. The hover hint should fall through a hidden top shape to the visible one beneath it. A selected shape whose layer is hidden must not enter dtResizing from its hot point, and must not be removed by a shift-click on its body. Finally, with FOperateAllLayer on and off, the plain click selection must pick exactly the same shapes as before.

@@ -104,12 +104,15 @@
                             this.SetSelectShapeMode();
                             LastAction = this.FActionTool;
                             // First pass over the selected shapes. ChildWorkingShape ends up as
-                            // the last hit child of the last selected shape, because the inner
-                            // loop does not stop at the first hit. WorkingShape keeps the shape
-                            // being tested, and resizing and rotating in MouseMove later act on
-                            // it.
+                            // the last hit child of the last visible selected shape, because the
+                            // inner loop does not stop at the first hit. WorkingShape keeps the
+                            // visible shape being tested, and resizing and rotating in MouseMove
+                            // later act on it. A selected shape whose layer has been hidden since
+                            // it was selected offers no hot point, text point or child here.
                             for (int a = 0, stop = this.GetWorkingShapesCount() - 1; a <= stop; a++)
                             {
+                                if (!IsShapeLayerVisible(WorkingShapes[a]))
+                                    continue;
                                 WorkingShape = WorkingShapes[a];
                                 for (int b = 0, stop2 = (WorkingShape.ChildShapesNo != null ? WorkingShape.ChildShapesNo.Length : 0) - 1; b <= stop2; b++)
                                 {
@@ -138,11 +141,12 @@
                                     return;
                                 }
                             }
-                            // Second pass tests the bodies of selected shapes. Shift-clicking a
-                            // selected shape removes it from the selection.
+                            // Second pass tests the bodies of selected shapes on visible layers.
+                            // Shift-clicking such a shape removes it from the selection.
                             for (int a = 0, stop = GetWorkingShapesCount() - 1; a <= stop; a++)
                             {
-                                if (IsClickedMeforShape(Canvas, WorkingShapes[a], msOrgPt))
+                                if (IsShapeLayerVisible(WorkingShapes[a])
+                                    && IsClickedMeforShape(Canvas, WorkingShapes[a], msOrgPt))
                                 {
                                     if ((Shift & TShiftState.ssShift) != 0)
                                     {
@@ -153,8 +157,11 @@
                                     {
                                         // Looks for another shape that is also under the cursor
                                         // and that passes IsInRegion against the selected shape's
-                                        // bounding box, rounded to whole pixels. The first such
-                                        // shape by index wins.
+                                        // bounding box, rounded to whole pixels. Like the plain
+                                        // click selection below, it only considers shapes without
+                                        // a parent on a pickable layer, so the selection never
+                                        // jumps to a hidden, other-layer or child shape. The first
+                                        // such shape by index wins.
                                         var oshape = (TMyShape)null;
                                         var Shps = new TMyShape[] { WorkingShapes[a] };
                                         TMyRect ltrb = GetShapesLTRB(Shps);
@@ -163,6 +170,8 @@
                                         for (int b = 0, stop5 = GetShapesCount() - 1; b <= stop5; b++)
                                         {
                                             if (!object.Equals(MyShapes[b], WorkingShapes[a])
+                                                && !MyShapes[b].HasParentShape()
+                                                && IsShapeOnPickableLayer(MyShapes[b])
                                                 && IsClickedMeforShape(Canvas, MyShapes[b], msOrgPt)
                                                 && IsInRegion(WSLT, WSRB, MyShapes[b]))
                                             {
@@ -210,18 +219,9 @@
                             {
                                 // With FOperateAllLayer, a shape on any visible layer counts;
                                 // otherwise it must be on CurrentLayerId, and that layer must be
-                                // visible.
-                                if (FOperateAllLayer)
-                                {
-                                    if (IsInWorkingShape(MyShapes[a]) == -1 && IsClickedMeforShape(Canvas, MyShapes[a], msOrgPt)
-                                        && MyLayers[MyShapes[a].LayerID].Visible)
-                                    {
-                                        Array.Resize(ref ShapesArr, ShapesArr.Length + 1);
-                                        ShapesArr[ShapesArr.Length - 1] = MyShapes[a];
-                                    }
-                                }
-                                else if (MyShapes[a].LayerID == CurrentLayerId
-                                    && MyLayers[CurrentLayerId].Visible
+                                // visible. The overlap search above and the hover hints in
+                                // MouseMove apply the same layer rule.
+                                if (IsShapeOnPickableLayer(MyShapes[a])
                                     && IsInWorkingShape(MyShapes[a]) == -1
                                     && IsClickedMeforShape(Canvas, MyShapes[a], msOrgPt))
                                 {
@@ -368,26 +368,30 @@
                     case TActionTools.dtSelecting:
                     case TActionTools.dtRotateSelecting:
                         {
-                            // Takes the cursor from the first selected shape that reports
-                            // something other than crCross. If every shape reports crCross, the
-                            // last one's cursor stays; with nothing selected the cursor is left
-                            // unchanged.
+                            // Takes the cursor from the first selected shape on a visible layer
+                            // that reports something other than crCross. If every such shape
+                            // reports crCross, the last one's cursor stays; with no selected
+                            // shape on a visible layer the cursor is left unchanged.
                             for (int a = 0, stop = GetWorkingShapesCount() - 1; a <= stop; a++)
                             {
+                                if (!IsShapeLayerVisible(WorkingShapes[a]))
+                                    continue;
                                 Cursor = WorkingShapes[a].GetMouseCursor(X, Y);
                                 if (Cursor != TCursor.crCross)
                                     break;
                             }
 
                             // Hover hints appear only while the button is up. The shape with the
-                            // highest index, no parent and under the cursor gets the enter call;
-                            // with none, null is passed with false.
+                            // highest index, no parent, on a pickable layer and under the cursor
+                            // gets the enter call; with none, null is passed with false.
                             if (!bMouseDown)
                             {
                                 TMyShape oshape = null;
                                 for (int a = GetShapesCount() - 1; a >= 0; a--)
                                 {
-                                    if (!MyShapes[a].HasParentShape() && MyShapes[a].IsClickedMe(this.Canvas, Elrevia.Vcl.Units.Types.Point(X, Y)))
+                                    if (!MyShapes[a].HasParentShape()
+                                        && IsShapeOnPickableLayer(MyShapes[a])
+                                        && MyShapes[a].IsClickedMe(this.Canvas, Elrevia.Vcl.Units.Types.Point(X, Y)))
                                     {
                                         oshape = MyShapes[a];
                                         break;
@@ -528,5 +532,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the shape's layer is visible. Selected shapes on a hidden layer are ignored
+        /// by the press hit-tests and by the cursor lookup.
+        /// </summary>
+        private bool IsShapeLayerVisible(TMyShape AShape)
+        {
+            return MyLayers[AShape.LayerID].Visible;
+        }
+
+        /// <summary>
+        /// True when a shape may be picked by the mouse: its layer must be visible and, unless
+        /// FOperateAllLayer is set, it must be CurrentLayerId.
+        /// </summary>
+        private bool IsShapeOnPickableLayer(TMyShape AShape)
+        {
+            if (!IsShapeLayerVisible(AShape))
+                return false;
+            return FOperateAllLayer || AShape.LayerID == CurrentLayerId;
+        }
     }
 }
